The load schedule report always covers the three panel light types together, and that list is buried inside the form. A user who only wants the schedule for one kind of load, such as the 0-10V fixtures, gets every panel light and has to pick through it. The form should accept a chosen set of device types, defaulting to today's three, and should let callers read both that standard set and the set in use. Existing callers that open the form with no arguments must see exactly the report they get now.

The form fills a list of `Load` objects in `InitLoads` by asking the item manager for devices of three hard-coded types: "panel_dimmable_light", "panel_nondimmable_light" and "panel_0-10V_light". The array is written inline in the call to `GetDevicesOfType`, so the only report anyone can produce is the combined one. The refresh handler calls `InitLoads` again, which means the type list is also fixed for every later refresh of the same window.

The need is simple: a narrower schedule. A site with many dimmable panel loads and a handful of 0-10V ones cannot currently print a sheet for just the 0-10V circuits, even though the item manager already takes an array of type names. The limit comes entirely from this form, not from the data layer it calls.

I want the type list to be something a caller passes in when the form is built. The natural place is the constructor, because the constructor already fills the list before `InitializeComponent` so that the `Load` handler binds a populated list. A settable property would be the other option the code suggests, but the list would then be filled with the default types before the caller had any chance to set the property, and changing the property would have to call `InitLoads` again and deal with a binding that might already be live. Taking the types in a constructor overload avoids all of that. The list is fixed for the life of the form, which matches how the refresh handler already treats it.

The parameterless constructor is what existing code uses: the properties control creates the form with `new LoadScheduleReportForm()`. It becomes a chained call to the new overload with the default array, so the devices, their order as the item manager returns them, the parameters and the display name all stay as they are for that caller. I move the three literal type names into a private static readonly field, so the default lives in one place and `InitLoads` reads the instance field instead.

Callers that build a subset need to know the valid names. I expose them as a public static `StandardDeviceTypes` property that returns a clone of the default array. A caller can then pick one entry without repeating the literal strings, and cannot change the default for everyone else by writing into the array. For the same reason, a public `DeviceTypes` instance property returns a clone of the types this form is using, for callers that want to label or log what they opened.

The passed array is copied in a small static helper before anything else happens. Copying matters because the caller keeps its own reference, and the refresh handler reads the types again later. If the caller changed its array after opening the form, a refresh would quietly produce a different report from the one first shown. The helper also drops repeated names. I do not know how `GetDevicesOfType` treats a type listed twice. It probably returns each device once, but it might gather devices per type, and then a repeated name would list every device of that type twice in the schedule. Dropping repeats costs nothing and removes the question.

Bad input is rejected early, in the constructor, rather than later in the middle of the report. A null array throws `ArgumentNullException`. A null or empty entry throws `ArgumentException`, because it can never match a device and is almost certainly a caller's mistake. An array with no entries also throws `ArgumentException`, since a load schedule for no types would be an empty report with no sign of why. All of these throw before `InitializeComponent` runs, so no half-built viewer is left around. These checks exist only because of the new parameter. They do not guard anything that was already there.

Two examples show the effect. With `new LoadScheduleReportForm()` the helper receives the three default names, finds no repeats, and `InitLoads` asks for the same three types as today, so the report is the same as before. With `new LoadScheduleReportForm(new string[] { "panel_0-10V_light", "panel_0-10V_light" })`, the form today has no such constructor at all. After the change, the copy holds just "panel_0-10V_light", the item manager is asked for that single type, and the schedule lists only those loads, each once. With `new string[0]` the constructor throws an `ArgumentException` saying at least one device type is required.

The display name and the project name parameter stay as they are. I considered adding the chosen types to the display name, but the existing text is what export file names are probably built from, and changing it for the default case is not part of this task. Callers that want a different title for a subset can still set it themselves on the form.

The comment in the refresh handler says the list is rebuilt from the current bindings. That is still true, but it now also matters that the rebuild uses the same types chosen when the form was built, so I extend the comment to say so. The comment in the constructor about filling the list before `InitializeComponent` moves into the new overload and stays accurate there.

Nothing in the designer section changes. The binding source still points at `typeof(Load)` and the data source name stays "Quasario_Reports_Load", so the embedded report definition needs no change. A subset is just a shorter list of the same `Load` rows.

A test should pin down the following. The parameterless form reports the same device types as `StandardDeviceTypes`, in the same order. Repeated names in the passed array appear once in `DeviceTypes`. Changing the array given to the constructor, or the one returned from either property, does not affect the form or the default. Null, empty and null-entry inputs throw from the constructor. A refresh after the caller's array has been changed still lists devices of the originally chosen types only.

@@ -17,7 +17,17 @@
 	public class LoadScheduleReportForm : SizeManagedForm
 	{
 		public LoadScheduleReportForm()
+			: this(DefaultDeviceTypes)
 		{
+		}
+
+		/// <summary>
+		/// Creates the report for devices of the given types only, for example a single panel light
+		/// type. Repeated entries are ignored; at least one type must be named.
+		/// </summary>
+		public LoadScheduleReportForm(string[] deviceTypes)
+		{
+			deviceTypes_ = CopyDeviceTypes(deviceTypes);
 			loads_ = new List<Load>();
 			// Filled before InitializeComponent, so the Load handler binds a populated list.
 			InitLoads();
@@ -25,10 +35,43 @@
 			Icon = Quasario.Designer.Controls.Utility.LoadApplicationIcon();
 		}
 
+		/// <summary>
+		/// The panel light types reported by the parameterless constructor.
+		/// </summary>
+		public static string[] StandardDeviceTypes
+		{
+			get { return (string[])DefaultDeviceTypes.Clone(); }
+		}
+
+		/// <summary>
+		/// The device types this report lists.
+		/// </summary>
+		public string[] DeviceTypes
+		{
+			get { return (string[])deviceTypes_.Clone(); }
+		}
+
+		private static string[] CopyDeviceTypes(string[] deviceTypes)
+		{
+			if (deviceTypes == null)
+				throw new ArgumentNullException("deviceTypes");
+			List<string> copy = new List<string>();
+			foreach (string type in deviceTypes)
+			{
+				if (String.IsNullOrEmpty(type))
+					throw new ArgumentException("Device type names must not be empty.", "deviceTypes");
+				if (!copy.Contains(type))
+					copy.Add(type);
+			}
+			if (copy.Count == 0)
+				throw new ArgumentException("At least one device type is required.", "deviceTypes");
+			return copy.ToArray();
+		}
+
 		private void InitLoads()
 		{
 			loads_.Clear();
-			ItemList allDevices = C4System.Instance.ItemManager.GetDevicesOfType(new string[] { "panel_dimmable_light", "panel_nondimmable_light", "panel_0-10V_light" });
+			ItemList allDevices = C4System.Instance.ItemManager.GetDevicesOfType(deviceTypes_);
 			foreach (Device item in allDevices)
 			{
 				loads_.Add(new Load(item));
@@ -48,7 +91,7 @@
 		private void reportViewer1_ReportRefresh(object sender, CancelEventArgs e)
 		{
 			// Clears and refills the list instance the binding source already holds, so every Load
-			// is rebuilt from the current bindings.
+			// is rebuilt from the current bindings, for the device types chosen when the form was built.
 			InitLoads();
 			reportViewer1.RefreshReport();
 		}
@@ -107,6 +150,9 @@
 		}
 		#endregion
 
+		private static readonly string[] DefaultDeviceTypes = new string[] { "panel_dimmable_light", "panel_nondimmable_light", "panel_0-10V_light" };
+
+		private readonly string[] deviceTypes_;
 		private List<Load> loads_;
 		private IContainer components;
 		private BindingSource loadBindingSource;
